A message that waits for the player stays up until it is closed, but the code that opened it is never told when that happens. Callers that want to continue afterwards have to keep checking whether the panel is still active. Let a caller hand over an action together with a waiting message, both for plain text and for owner-tagged messages, with or without parameters. The action should run once, when the panel closes, and should be free to open the next message. If another message takes over the panel first, the action still waits for the close. Existing calls must behave as they do today.

The WaitAsk variants pass -1 as time_base, so no auto-close is started and the message stays until it is closed. They return as soon as the panel is filled, with no result and no way to learn about the close. Close itself only stops the coroutines and hides the game object. The moment a caller cares about therefore passes silently.

The program already works around this: BoxStoreMethod loops while the panel's gameObject is activeSelf, and BoxStoreCasino tests the same property. That works inside a coroutine, but it makes each caller depend on how this panel happens to hide itself, and a plain button handler cannot wait that way without starting a coroutine of its own. The panel knows exactly when it closes, so it is the right place to say so.

I add overloads of WaitAsk and WaitAskThing that take a System.Action as their last argument, one for each existing shape: ready text, one string parameter, and a string array. Each calls its existing counterpart and then appends the action to a private field. Overloads suit these methods better than an optional argument, because the present signatures stay exactly as they are and already compiled or name-based calls keep their target. A string, a string array and an action are distinct types, so the existing two- and three-argument calls still resolve as before. Writing System.Action in full also avoids a new using line whose names could clash with UnityEngine's.

The one real design question is what happens when another message replaces the waiting one before the player closes it. Dropping the action would leave the caller's flow stuck with nothing to resume it. Running it at the moment of replacement would start the next step while a message is still on screen. I keep it until the panel closes, which is also when a loop on activeSelf would end. If a second waiting message brings its own action, the two are combined and run in the order they were given. If the replacement closes itself after a delay, that close counts as well, since PlayAutoClose ends in Close.

The order inside Close matters. An action may well open another message, so the panel has to be hidden first; otherwise Close would hide the message that the action has just shown. The field also has to be emptied before the action runs. If it were emptied afterwards, an action registered by the follow-up message would be wiped out, and a nested Close would run the first action again. So I copy the field to a local, set it to null, and then call the copy if there is one.

Take WaitAsk("確定？"). Today it shows the text, and a later Close hides the panel and does nothing more. That stays the same, because the field is null and Close skips the call. With an action that sets a flag from 0 to 1, the text appears in the same way and the flag is still 0 while the panel is up. The first Close hides the panel and sets it to 1, and a second Close finds nothing pending. For WaitAskThing(id_master, "得到@", "寶物", action) the parameter goes through the existing method, so the displayed text matches the call without an action.

The close button needs no attention of its own, because OnBtClose already goes through Close. The action says only that the panel has closed, not what the player decided, so it is no yes-or-no answer. Code that hides the game object directly, bypassing Close, would leave the action pending until the next Close; whether anything does that still has to be checked.

A test should pin down that the action does not run on opening, runs exactly once on closing, and survives a replacement message. It should also check that an action which opens a second waiting message leaves that message visible, with the second action still pending. The header comment describes the WaitAsk behaviour, so it gains a sentence about this too.

@@ -4,6 +4,7 @@
  * placed at the mouse. Each Show variant brings the panel to the front, picks a board through
  * SelectBoard and fills it. It then starts an auto-close coroutine unless time_base or the game's
  * wait setting is negative. WaitAsk variants pass -1, so their message stays until it is closed.
+ * Those that take an on_closed action run it once, when the panel closes.
  * Parameterised variants put each parameter in place of an @ through GetParamsMsg.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     // == 本盒子包裹好幾個 不同的 小盒子 , 在這個橫版冊 範圍 , 不把 Text 綁定在這上面
     [SerializeField] Transform group_board; // 大小區分以外 , 小盒子的時間設定 也可以 區分
     [SerializeField] Button bt_close;
+
+    // Actions waiting for the panel to close. A message that replaces the waiting one leaves them
+    // here, so they run when the panel is really closed.
+    System.Action run_on_closed;
 
 
     // ==================
@@ -119,6 +124,23 @@
     {
         Show(msg_no_params, str_param, -1);
     }
+    // on_closed runs once, after the panel is closed. It only tells that the panel closed, not
+    // what the player decided.
+    public void WaitAsk(string msg, System.Action on_closed)
+    {
+        WaitAsk(msg);
+        run_on_closed += on_closed;
+    }
+    public void WaitAsk(string msg_no_params, string[] str_params, System.Action on_closed)
+    {
+        WaitAsk(msg_no_params, str_params);
+        run_on_closed += on_closed;
+    }
+    public void WaitAsk(string msg_no_params, string str_param, System.Action on_closed)
+    {
+        WaitAsk(msg_no_params, str_param);
+        run_on_closed += on_closed;
+    }
 
     // ==================
     public void ShowThing(MasterID id_master, string msg, float time_base = 1f)
@@ -187,6 +209,22 @@
     {
         ShowThing(id_master, msg_no_params, str_params, -1);
     }
+    // on_closed works as in WaitAsk.
+    public void WaitAskThing(MasterID id_master, string msg, System.Action on_closed)
+    {
+        WaitAskThing(id_master, msg);
+        run_on_closed += on_closed;
+    }
+    public void WaitAskThing(MasterID id_master, string msg_no_params, string str_param, System.Action on_closed)
+    {
+        WaitAskThing(id_master, msg_no_params, str_param);
+        run_on_closed += on_closed;
+    }
+    public void WaitAskThing(MasterID id_master, string msg_no_params, string[] str_params, System.Action on_closed)
+    {
+        WaitAskThing(id_master, msg_no_params, str_params);
+        run_on_closed += on_closed;
+    }
 
     // ------- city
     public void ShowCity(short id_city, float time_base = 1f)
@@ -250,6 +288,12 @@
         // reopened.
         StopAllCoroutines();
         this.gameObject.SetActive(false);
+
+        // The panel is hidden and the field emptied before the actions run, so an action can open
+        // the next message and leave its own action for that one.
+        System.Action run_now = run_on_closed;
+        run_on_closed = null;
+        if (run_now != null) { run_now(); }
     }
     void OnBtClose()
     {
